When reading the reservation schedule fails, the notifier throws away everything it already knew and sits in a one-minute sleep. Programs that a good read found minutes earlier get no alert until a read succeeds again, and if the feeder stays down past a program's start, that program is never announced. Alerts that are already known should still go out on time while the reads are retried. A schedule that has gone too long without a successful read should not be trusted any more. Disposing during a failing read should end the worker at once, not after the retry delay.

Today the worker's outer loop builds a fresh `Waiting` list on every pass. It reads the current frame and then the next frame inside one try. Any exception lands in `catch (Exception)`, which calls `Thread.Sleep(ErrorDelay)` and then `continue`s. The `Waiting` list is a local of that pass, so a failed read discards what the previous good read found and never hands it to the inner loop. The inner loop is where alerts are sent, so nothing is alerted until a read succeeds.

A concrete case shows what that costs. A read at 20:00 finds a program starting at 20:12 with an AlertBefore of 5 minutes, so its alert time is 20:07. `Reload` becomes 20:05. At 20:05 the read throws. The thread sleeps to 20:06, fails again, and sleeps to 20:07. If the feeder is down until 20:20, the program has started by then and is probably no longer marked `CommingSoon`. It is filtered out and its alert is lost for good, even though the worker knew about it at 20:00.

There is a second, smaller weakness in that catch. `Thread.Sleep` does not watch `Gate_`, so changing `AlertBefore` during a failure streak has no effect until the sleep ends. The existing comment also admits the disposal problem. If `Dispose` interrupts the thread while the feeder call is running, the `ThreadInterruptedException` is swallowed by `catch (Exception)`. The loop then only notices `IsDisposed_` after a full one-minute sleep.

What I want is to keep the last schedule that was read in full. On a failed read the worker should keep serving alerts from that schedule through the normal inner loop, and simply schedule the next read attempt `ErrorDelay` ahead instead of `ReloadInterval`. The inner loop already takes a `Reload` deadline, wakes at whichever comes first of that deadline and the earliest pending alert, sends due alerts before checking the deadline, and responds to `Gate_`. So it handles the error case for free once it gets a list and a shorter deadline.

To make that clean I will pull the two frame reads into a private static `ReadSchedule` method. It returns the `CommingSoon` programs, or null when either read throws. Returning null for a partial failure is deliberate. If the current frame reads fine and the next frame throws, a half list would replace a full one. Programs from the next frame would then vanish until the next good read, which is exactly the loss I am trying to avoid. The old code also dropped partial results, and I keep that rule but now fall back to the previous full list instead of nothing.

I considered simply moving `Waiting` out of the loop and leaving the rest alone. That leaves the blind sleep, which ignores `Gate_` and alerts that fall due during the sleep. I also considered merging a partial read into the old list per frame. But frames roll over every half hour, and the old list has no record of which frame each program came from. The all-or-nothing rule is simpler and never loses data.

Keeping a stale list forever is its own risk. If the feeder stays broken for hours, a reservation that was cancelled after the last good read could still be announced. So I track `LastRead`, the time of the last good read. On a failure, if `FailedAt - LastRead > StaleLimit`, the kept list is cleared. I set `StaleLimit` to half an hour. The schedule covers the current and next half-hour frames, so after about thirty minutes the old list no longer reflects what the feeder would now report. `LastRead` starts at `DateTime.MinValue`. If the very first read fails, the difference is huge and `Clear` runs on an empty list, which is harmless. The subtraction from `MinValue` cannot overflow because `DateTime.Now` is far above it.

Replaying the earlier example with the new rules: at 20:05 the read fails and `Waiting` still holds the 20:12 program. `Reload` is set to 20:06, and the inner pass finds the alert time 20:07 later than `Next`, so it waits until 20:06 and breaks. The retry at 20:06 fails, and `Reload` becomes 20:07. On that pass `Next` is 20:07, so the wait ends at about 20:07. Because alerts are checked before the `Now >= Reload` break, the program is sent at 20:07 as intended, and `Raised_` keeps it from being sent again when the feeder recovers.

For the stale limit, take a last good read at 20:00 and failures from then on. At 20:30 the difference is exactly thirty minutes and the comparison is strict, so the list survives. At the attempt after that, 20:31, it is cleared, and from then on the inner loop only waits out `ErrorDelay` between attempts. A later successful read replaces the list and resets `LastRead`.

The interrupt handling gets sharper too. `ReadSchedule` catches `ThreadInterruptedException` first and rethrows it, before the general `catch (Exception)` returns null. An interrupt from `Dispose` during a read now reaches the outer `catch (ThreadInterruptedException)` and ends the worker immediately. If the feeder itself swallows the interrupt, the inner `while (!IsDisposed_)` is skipped and the outer check ends the loop. The remaining interruptible wait is `Gate_.WaitOne`, which `Interrupt` breaks as before. The comment in `Dispose` about a catch absorbing the interrupt still holds for catches inside the feeder, so it stays.

One detail about the new outer block: the failure branch needs the current time, and the inner loop body already declares `Now`. The two are sibling scopes, so the same name would compile. I still call it `FailedAt` to keep them apart when reading. The successful branch derives `Reload` from `LastRead`, so both come from one clock reading.

Nothing a caller sees changes shape. The constructor, `AlertBefore` and `Dispose` keep their signatures. `LiveNotification` still builds the worker with its lead time, reads and writes `AlertBefore` through the property, and disposes it. The difference it observes is only that `SendStateChanged` now still fires for already known programs while reads fail, and stops doing so once the schedule passes the stale limit.

The header comment and the class remarks describe the read cycle, so both need a sentence about the retained schedule, the retry interval and the half-hour limit. The old catch comment goes away with the catch, and the new branch explains itself. The claim that the timeout passed to `WaitOne` is positive still holds: `Reload` is always set ahead of the read time, and the break still precedes the wait.

A test should pin down three things with a fake feeder, whose reads succeed or throw on demand, and a controllable clock. First, after a good read followed by failing reads, a program whose alert time falls during the failures is sent once, at its alert time. Second, after more than thirty minutes of failures a pending program is no longer sent. Third, disposing while a read is blocked ends the thread promptly. A further case should confirm that a read where only the next frame throws leaves the previous full list in use rather than a partial one.

@@ -3,7 +3,9 @@
  * CommingSoon. Once a program's start minus AlertBefore is reached, it sends that program to the
  * parent's SendStateChanged as DetectOnAir. Between passes the thread waits on Gate_ until the
  * earliest pending alert or the reload time, and setting AlertBefore cuts that wait short. Raised_
- * keeps sent ids for the life of the instance, so a reloaded program is not sent twice.
+ * keeps sent ids for the life of the instance, so a reloaded program is not sent twice. When a read
+ * fails, the schedule of the last good read keeps being served and the read is tried again after
+ * ErrorDelay; once that schedule is older than StaleLimit it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,17 @@
     /// </summary>
     /// <remarks>
     /// The schedule of the current and the next half hour is read again every five minutes. Each
-    /// program is handed on once, as a program that went on air.
+    /// program is handed on once, as a program that went on air. If a read fails, the schedule of
+    /// the last good read stays in use for up to half an hour and the read is retried every minute.
     /// </remarks>
     internal class ReserveNotification : IDisposable
     {
         private static readonly TimeSpan ReloadInterval = new TimeSpan(0, 5, 0);
         private static readonly TimeSpan ErrorDelay = new TimeSpan(0, 1, 0);
+        /// <summary>
+        /// How long the schedule of the last good read stays in use while reads keep failing.
+        /// </summary>
+        private static readonly TimeSpan StaleLimit = new TimeSpan(0, 30, 0);
 
         private readonly object SyncRoot_ = new object();
         private TimeSpan AlertBefore_;
@@ -80,30 +87,29 @@
         {
             try
             {
+                // The programs of the last good read and the time of that read. A failed read
+                // leaves both in place.
+                var Waiting = new List<LiveProgram>();
+                DateTime LastRead = DateTime.MinValue;
                 while (!IsDisposed_)
                 {
-                    var Waiting = new List<LiveProgram>();
-                    try
+                    DateTime Reload;
+                    List<LiveProgram> Fresh = ReadSchedule();
+                    if (Fresh != null)
                     {
-                        DateTime FrameStart;
-                        foreach (var Set in ReserveDataFeeder.GetCurrentReserve(out FrameStart))
-                        {
-                            if (Set.Status == CurrentStatus.CommingSoon) Waiting.Add(Set.Program);
-                        }
-                        foreach (var Set in ReserveDataFeeder.GetNextReserve(out FrameStart))
-                        {
-                            if (Set.Status == CurrentStatus.CommingSoon) Waiting.Add(Set.Program);
-                        }
+                        Waiting = Fresh;
+                        LastRead = DateTime.Now;
+                        Reload = LastRead + ReloadInterval;
                     }
-                    catch (Exception)
+                    else
                     {
-                        // A failed read drops the partial list and retries after one minute. An
-                        // interrupt swallowed by this catch still ends the loop at the while check
-                        // after the delay.
-                        Thread.Sleep(ErrorDelay);
-                        continue;
+                        // The last good schedule keeps sending its alerts on time while the read
+                        // is retried after ErrorDelay. Past StaleLimit it is dropped, because the
+                        // reservations may have changed since it was read.
+                        DateTime FailedAt = DateTime.Now;
+                        if (FailedAt - LastRead > StaleLimit) Waiting.Clear();
+                        Reload = FailedAt + ErrorDelay;
                     }
-                    DateTime Reload = DateTime.Now + ReloadInterval;
                     while (!IsDisposed_)
                     {
                         TimeSpan Before = AlertBefore;
@@ -143,6 +149,37 @@
             catch (ThreadInterruptedException) { }
         }
 
+        /// <summary>
+        /// Reads the current and the next frame and returns the programs marked CommingSoon, or
+        /// null when either read fails, so that a partial schedule never replaces a full one.
+        /// </summary>
+        private static List<LiveProgram> ReadSchedule()
+        {
+            var Result = new List<LiveProgram>();
+            try
+            {
+                DateTime FrameStart;
+                foreach (var Set in ReserveDataFeeder.GetCurrentReserve(out FrameStart))
+                {
+                    if (Set.Status == CurrentStatus.CommingSoon) Result.Add(Set.Program);
+                }
+                foreach (var Set in ReserveDataFeeder.GetNextReserve(out FrameStart))
+                {
+                    if (Set.Status == CurrentStatus.CommingSoon) Result.Add(Set.Program);
+                }
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Dispose interrupted the read; the worker ends at once instead of retrying.
+                throw;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return Result;
+        }
+
         public void Dispose()
         {
             // The flag ends the worker where a catch has absorbed the interrupt.
